AutomateTransactions tells a caller how transactions are automated for a reservation, but not why. None can mean a cancelled or no-show reservation, a venue with both automation flags off, or a venue ID that matches no row. Always can mean accommodation charges already exist, on the reservation or its group folio, or that the venue is set that way. Staff who query the outcome, and code that must explain it, have to repeat the checks. Let callers optionally learn which check settled the answer, for a given venue or the instance's own. Existing calls and their answers must stay unchanged.

AutomateTransactions walks through a fixed order of checks and returns at the first one that applies. A reservation with status 3 or 4 gives None, one whose accommodation charges already exist gives Always, and after that the venue's two flags decide between Always, DayEnd and None. The order is sound. What is lost is the point at which the method stopped, because the return value has fewer distinct answers than there are ways to reach them.

None is the worst case. It comes back for a cancelled or no-show reservation, for a venue whose two flags are both off, and for a venue ID that has no SdVenues row at all. The comment beside the flag declarations says as much: a missing row ends in None rather than an error. The first two are ordinary business outcomes, while the third probably points at a wrong ID or a setup problem, and a caller has no means of telling it from the others.

Always has a milder form of the same trouble. A venue with only the day-end flag set still answers Always once charges exist, which looks wrong to anyone who knows only the venue setting. For a charge master the check uses GroupReservationFolio rather than ReservationID, so the charges that tipped the decision may not be on the reservation somebody is looking at. I want that case to have its own value, separate from a charge found under the reservation's own ID.

The obvious alternative is to extend the values of AutomateTransConsts, giving None and Always several variants. I reject that, because code comparing the result with None or Always would silently stop matching, and that enum is declared outside this class. Another route is a separate method that only explains. It would have to repeat the status check, the charge lookup and the venue query, and the two copies could drift apart, or even disagree when the data moves between the two calls.

So the decision and its reason come out of one pass. The body of the static method moves under an overload with an extra out parameter, and each return sets that parameter immediately before leaving. The existing two-argument static method becomes a thin call to it that discards the reason. Its signature and its answers stay as they are, so code that passes a reservation and a venue ID compiles and behaves as today. An instance overload passes mVenueID along, so somebody holding a venue object need not supply the ID.

The reason is a nested public enum, AutomateTransReasons, placed at the top of this part of the class. It belongs here because its values describe the checks of this one method and nothing else. I give it seven values: cancelled or no-show, charge on the group folio, charge on the reservation, venue always, venue day end, venue not automated and venue not found. Status 3 and status 4 share one value, since the code treats them alike and its comment only says cancel or noshow without stating which number is which.

Telling a missing venue row from a row with both flags off needs one extra fact. Both tryVenueAlways and tryVenueDayEnd start false and stay false in either situation, so they cannot answer the question. I add a venueFound flag that also starts false and turns true in the block that reads the two columns. The final None then picks its reason from that flag. The query and the column positions need no change for this.

Take a charge master with status 1 and a GroupReservationFolio of 120, where AccomChargeExist is true for 120, at a venue with only the day-end flag set. Under the present lines the caller gets Always and nothing more, which appears to contradict the venue. Under the new lines the answer is still Always, and the reason is GroupAccomChargeExists, which sends the reader to the group folio. With no charge under 120, the answer is DayEnd both before and after, and the reason is VenueDayEnd.

Take next a null reservation with a venue ID that matches no row. Today the result is None, identical to the result for a venue with both columns false. Afterwards both still return None, but the first reports VenueNotFound and the second VenueNotAutomated. A reservation with status 4 at that same missing venue reports CancelledOrNoShow, because the status check returns before the venue is ever queried. The reason names the check that settled the matter, not every condition that happens to hold, and the comments should say so.

A few edges deserve care. When both venue flags are set, Always is tested first, so the reason has to be VenueAlways and never VenueDayEnd. When the database or the charge lookup throws, the exception still passes through the catch block, and the caller gets neither an answer nor a reason. The compiler insists that an out parameter is assigned on every normal return, which is a useful guard: anyone who later adds another early return to this method has to state its reason.

Overload resolution is the one compatibility point I think through. The new signatures differ from the old ones by an out argument, which has to be written at the call site, so a call such as AutomateTransactions(null, 5) still has only one candidate. A method group converted to a delegate is still matched by its parameter list. Whether anything looks the method up by name through reflection remains to be checked, though I think it unlikely.

A test should pin every reason together with its answer: status 3 and status 4, a charge master with charges on its folio, an ordinary reservation with charges of its own, each venue flag alone, both flags together, neither flag, and no row. The pairs that share an answer matter most, above all not automated against not found. It should also assert that the two-argument method returns the same answer as the longer one for each of these inputs, and that the instance overload follows the venue ID the object holds.

@@ -23,6 +23,32 @@
 {
     public partial class SdlVenueInfo
     {
+        #region Public Types
+
+        /// <summary>
+        /// Names the check that settled an AutomateTransactions answer. Different checks can lead
+        /// to the same answer, so the answer alone does not tell them apart.
+        /// </summary>
+        public enum AutomateTransReasons
+        {
+            /// <summary>The reservation is cancelled or a no-show, answer None.</summary>
+            CancelledOrNoShow,
+            /// <summary>A charge master's group folio already has charges, answer Always.</summary>
+            GroupAccomChargeExists,
+            /// <summary>The reservation itself already has charges, answer Always.</summary>
+            AccomChargeExists,
+            /// <summary>The venue always automates, answer Always.</summary>
+            VenueAlways,
+            /// <summary>The venue automates at day end only, answer DayEnd.</summary>
+            VenueDayEnd,
+            /// <summary>The venue has neither flag set, answer None.</summary>
+            VenueNotAutomated,
+            /// <summary>No SdVenues row has the venue ID, answer None.</summary>
+            VenueNotFound
+        }
+
+        #endregion
+
         #region Public Constructors
 
         /// <summary>
@@ -837,6 +863,26 @@
         /// </summary>
         public static Enums.AutomateTransConsts AutomateTransactions(SdhReservation pRes, int pVenueID)
         {
+            AutomateTransReasons reason;
+            return AutomateTransactions(pRes, pVenueID, out reason);
+        }
+
+        /// <summary>
+        /// Answers for the venue in mVenueID at the time of the call, and sets pReason to the check
+        /// that settled the answer.
+        /// </summary>
+        public Enums.AutomateTransConsts AutomateTransactions(SdhReservation pRes, out AutomateTransReasons pReason)
+        {
+            return AutomateTransactions(pRes, mVenueID, out pReason);
+        }
+
+        /// <summary>
+        /// Decides in the order described for the overload without a reason, and sets pReason to
+        /// the first check that applied. Later checks are not looked at, so a cancelled reservation
+        /// at an unknown venue reports CancelledOrNoShow, not VenueNotFound.
+        /// </summary>
+        public static Enums.AutomateTransConsts AutomateTransactions(SdhReservation pRes, int pVenueID, out AutomateTransReasons pReason)
+        {
             try
             {
                 // A null reservation skips every reservation check, and the answer rests only on
@@ -845,6 +891,7 @@
                 {
                     if (pRes.ReservationStatusID == 4 || pRes.ReservationStatusID == 3)
                     {
+                        pReason = AutomateTransReasons.CancelledOrNoShow;
                         return Enums.AutomateTransConsts.None; //cancel or noshow
                     }
 
@@ -855,6 +902,7 @@
                     {
                         if (SdhTransaction.AccomChargeExist(pRes.GroupReservationFolio))
                         {
+                            pReason = AutomateTransReasons.GroupAccomChargeExists;
                             return Enums.AutomateTransConsts.Always;
                         }                        
                     }
@@ -862,6 +910,7 @@
                     {
                         if (SdhTransaction.AccomChargeExist(pRes.ReservationID))
                         {
+                            pReason = AutomateTransReasons.AccomChargeExists;
                             return Enums.AutomateTransConsts.Always;
                         }
                     }
@@ -871,6 +920,8 @@
                 // rather than an error.
                 bool tryVenueAlways = false;
                 bool tryVenueDayEnd = false;
+                // Tells a missing row apart from a row with both flags off, for pReason only.
+                bool venueFound = false;
                 string qry; 
 
                 // WITH (NOLOCK) reads without taking shared locks, so the flags may reflect
@@ -895,6 +946,7 @@
                             // SELECT list. Reordering that list would swap the two flags.
                             tryVenueAlways = mDb.SQLGetBoolean(dr, 0);
                             tryVenueDayEnd = mDb.SQLGetBoolean(dr, 1);
+                            venueFound = true;
                         }
                     }
                 }
@@ -902,12 +954,23 @@
                 // Always is checked before DayEnd, so a venue with both flags set returns Always.
                 if (tryVenueAlways)
                 {
+                    pReason = AutomateTransReasons.VenueAlways;
                     return Enums.AutomateTransConsts.Always;
                 }
 
                 if (tryVenueDayEnd)
                 {
+                    pReason = AutomateTransReasons.VenueDayEnd;
                     return Enums.AutomateTransConsts.DayEnd;
+                }
+
+                if (venueFound)
+                {
+                    pReason = AutomateTransReasons.VenueNotAutomated;
+                }
+                else
+                {
+                    pReason = AutomateTransReasons.VenueNotFound;
                 }
 
                 return Enums.AutomateTransConsts.None;
